The alliance map test checks a single pair of ids, guild 5 of alliance 1500. It would still pass if 1024, the first alliance id that needs an eleventh bit, were mishandled, or if a guild id too large for one byte were cut short. The test should cover both cases alongside the present one, because a wrong id in a pixel puts the wrong holder on the map.

Today the test gives Alpha one guild and one alliance, moves `GuildViewHelper.LeftBottom` so that Alpha sits at pixel (64, 64), calls `GuildViewHelper.Calculate` on a fresh 128 by 128 context, and joins the three bytes at that position into one number. Dividing that number by `GuildViewHelper.MaxGuildCount` must give the alliance, and the remainder must give the guild. The only pair that goes through this is alliance 1500 and guild 5.

That pair leaves two gaps. The id 1500 lies well inside the range that needs eleven bits, so it says nothing about 1024, where that range begins and where an off-by-one comparison would fail. Guild 5 fits easily in the lowest byte, so a calculation that kept only the low eight bits of the guild id would still pass. With guild 300 the same mistake would give 44 instead of 300. An alliance id cut to ten bits is already caught, since 1500 would become 476. With 1024 it would become 0, which would look like no alliance at all.

I keep the present pair and add two more: guild 5 of alliance 1024, and guild 300 of alliance 1500. Each new pair changes only one id from the existing case, so a failure points at the half of the pixel that went wrong. Three pairs would mean three copies of the context setup and the byte arithmetic, so I move those into one private helper that takes the expected alliance and guild. A `[Theory]` with inline ids is the obvious alternative, but it would pass the ids as typed parameters into `m_guildForce` and `m_allianceForce`, and would reload the shipped data for every pair. Plain constants inside the existing `try` avoid both, and the `finally` block still restores Alpha's two forces and `LeftBottom` if any of the pairs fails.

The helper builds a new context and a new byte array on every call, so no pixel from an earlier pair can satisfy a later check. This does rely on `Calculate` reading the forces again on each call rather than remembering them. That is probably so, and if it is not, the second pair fails, which is worth knowing. `LeftBottom` needs to be set only once, because Alpha does not move between the pairs.

The values also have to fit in the pixel. Three bytes hold at most 16777215, so the existing alliance 1500 with guild 5 can only be stored if `MaxGuildCount` is no more than 11184, and guild 300 still fits under that same limit. The remainder check also needs `MaxGuildCount` to be above 300, which I expect from its name but which still has to be checked. For alliance 1024 and guild 5, the joined number must be 1024 times `MaxGuildCount` plus 5, and the two checks read back 1024 and 5.

@@ -91,17 +91,20 @@
             var leftBottom = GuildViewHelper.LeftBottom;
             try
             {
-                // Alpha, held by guild 5 of alliance 1500, at pixel (64, 64) of the first block.
+                // Alpha at pixel (64, 64) of the first block, held by guild 5 of alliance 1500.
+                GuildViewHelper.LeftBottom = alpha.m_pos - new Vector2(64, 64);
                 alpha.m_guildForce = 5;
                 alpha.m_allianceForce = 1500;
-                GuildViewHelper.LeftBottom = alpha.m_pos - new Vector2(64, 64);
-                var context = new ColorByteArrayContext { m_scaleLevel = 0, m_x = 0, m_y = 0 };
-                context.Init(new byte[128 * 128 * 3]);
-                GuildViewHelper.Calculate(context);
-                var i = (64 * 128 + 64) * 3;
-                var pixel = (context.m_byteArray[i] << 16) | (context.m_byteArray[i + 1] << 8) | context.m_byteArray[i + 2];
-                Assert.Equal(1500, pixel / GuildViewHelper.MaxGuildCount);
-                Assert.Equal(5, pixel % GuildViewHelper.MaxGuildCount);
+                AssertMiddlePixel(1500, 5);
+
+                // Alliance 1024, the first id that needs an eleventh bit.
+                alpha.m_allianceForce = 1024;
+                AssertMiddlePixel(1024, 5);
+
+                // Guild 300, an id that does not fit in one byte.
+                alpha.m_guildForce = 300;
+                alpha.m_allianceForce = 1500;
+                AssertMiddlePixel(1500, 300);
             }
             finally
             {
@@ -110,5 +113,17 @@
                 GuildViewHelper.LeftBottom = leftBottom;
             }
         }
+
+        // Calculates the first block afresh and checks the ids its pixel (64, 64) holds.
+        private static void AssertMiddlePixel(int alliance, int guild)
+        {
+            var context = new ColorByteArrayContext { m_scaleLevel = 0, m_x = 0, m_y = 0 };
+            context.Init(new byte[128 * 128 * 3]);
+            GuildViewHelper.Calculate(context);
+            var i = (64 * 128 + 64) * 3;
+            var pixel = (context.m_byteArray[i] << 16) | (context.m_byteArray[i + 1] << 8) | context.m_byteArray[i + 2];
+            Assert.Equal(alliance, pixel / GuildViewHelper.MaxGuildCount);
+            Assert.Equal(guild, pixel % GuildViewHelper.MaxGuildCount);
+        }
     }
 }
